Freehand drawing on a page misbehaves whenever a drag does not start with a normal press in draw mode. Suppose the press was swallowed by the mouse lock, or draw mode was switched on mid-drag. The new stroke is then joined to the end of the previous stroke. On a page with no strokes yet, the second move throws. A stroke touching the page's top-left corner also loses segments, because that point counts as "no previous point". Every drag should begin its own stroke at its first point, including the corner, and should never crash.

Stroke state in this view lives in two fields. _prevPoint holds the last point in decimillimetres, and Point.Empty means "no previous point". _drawingGrPath is the path being built. A press in draw mode sets both: OnMouseDown does it for the mouse and TipButtonDown for the pen. PreDrawing then draws a segment and appends it to the path, but only when _prevPoint differs from Point.Empty. The two releases behave differently. TipButtonUp commits a non-empty path, creates a fresh path and clears _prevPoint to Point.Empty. OnMouseUp commits and creates a fresh path, but never clears _prevPoint.

This asymmetry is the first problem. After a mouse stroke ends at some point P, _prevPoint is still P and _drawingGrPath is a fresh, empty path. OnMouseDown returns early while IsMouseLock is set, so a press made during the lock never resets either field. If the lock is lifted while the button is still held, the next left-button move at Q calls PreDrawing. It draws a segment from P to Q and appends it to the fresh path, and the release commits a stroke that starts at the end of the previous one.

The second problem is a crash. _drawingGrPath starts out null and is only created by a press or a commit. Suppose the user presses outside draw mode, so the press goes to ProcMouse, and draw mode is switched on while the button is still down. The first move sees _prevPoint as Point.Empty and only records its position. The second move reaches _drawingGrPath.AddLine with a null path and throws NullReferenceException. This happens on any page that has never had a stroke.

The third problem is the sentinel. Point.Empty is (0, 0), which is a real coordinate. A press at pixel (0, 0) presumably converts to (0, 0) decimillimetres. Today the first move from there, say to pixel (10, 10), only records its position, and the segment out of the corner is lost. The same happens in the middle of a stroke: any move that lands on (0, 0) breaks the chain, because the following move finds "no previous point". At higher zooms more pixels fall on that point, since the pixel position is divided by the zoom and truncated before conversion.

The root cause of all three is that "is a stroke in progress" is spread across a sentinel value and a path that is sometimes null and sometimes a leftover empty path. I want one signal. A stroke is in progress exactly when _drawingGrPath is not null. _prevPoint is only read while that holds, so any value, (0, 0) included, is a valid previous point. That removes the sentinel completely instead of replacing it with a separate flag that would have to be kept in step with the path.

Two small private helpers keep the rules in one place. BeginStroke drops any uncommitted path, stores the start point and creates a fresh path. EndStroke takes the path out of the field, sets the field to null and resets _prevPoint. If commit is requested and the path has points, it builds the DrawingInfo with a cloned pen, adds it to the list, tells the viewer, enables removal on the first stroke and invalidates. Otherwise it disposes the path. OnMouseUp and TipButtonUp today carry two copies of that commit code. With the helper they share one, so the mouse and the pen cannot drift apart again.

I also considered simply adding `_prevPoint = Point.Empty` to OnMouseUp to mirror TipButtonUp. That would fix the join but keep both the corner bug and the null path. I also considered making PreDrawing ignore moves when no stroke is in progress. That would change pen behaviour: today a PointMove with the tip down after TipButtonUp, but without a new TipButtonDown, records its first point and then draws into the fresh path, and the next release commits it. To keep that, PreDrawing begins a stroke at nowPoint when none is in progress and draws nothing for that move. This matches today's "first move only records" behaviour for the pen. For the mouse, a drag without a usable press now starts its own stroke at Q instead of joining P or throwing.

Within a stroke, PreDrawing always draws and appends the segment from _prevPoint to nowPoint and then advances _prevPoint. A press followed by a release with no movement still leaves the path empty, and EndStroke still stores nothing for it. A first move that lands exactly on the press point adds a zero-length line and is stored, just as it is today for any press point other than (0, 0).

Releases outside draw mode need a decision. If a stroke was begun in draw mode and draw mode was then switched off before the release, the path would otherwise stay pending. A later drag back in draw mode could then extend it. In the non-draw branches of OnMouseUp and TipButtonUp I end the stroke without committing, before the event goes to ProcMouse. Today such a path is replaced by the next press anyway, so dropping it at release time loses nothing that could have been kept. In draw mode, OnMouseUp still ends the stroke only on a left release, so a right release during a left drag does not cut the stroke short.

The stored results are unchanged. The committed path is handed over by reference, as before. The viewer is still told after the field has been cleared, so a new stroke never extends a stored path and the DrawingInfo comment stays true. Uncommitted paths are now disposed rather than left for the finaliser. The list order, the first-stroke PenRemoveEnable(true) and the Invalidate() are all kept. GlobalEvent.FireOnUpdateMonitoring still runs on every release. TipButtonDown keeps its conversion and simply calls BeginStroke in place of the three assignments.

Worked examples. Mouse stroke ending at P, then a locked press, unlock, move to Q, move to R, release. Today this commits a path P→Q→R. Afterwards it commits Q→R. A drag that arrives in draw mode without a press on an untouched page throws today on the pen path as well. On the mouse path today the second move throws. Afterwards both give Q→R. A press at pixel (0, 0) followed by a move to (10, 10) today commits nothing from the corner. Afterwards it commits one segment from (0, 0) to the converted point of (10, 10).

A test should drive the view through TipButtonDown, PointMove and TipButtonUp with a parent IViewer in draw mode, and pin down several cases. Two separate strokes produce two DrawingInfo entries that share no points. A PointMove sequence with the tip down but no TipButtonDown produces one stroke beginning at its first point. A stroke starting at (0, 0) keeps that point as its first path point. A press and release with no movement adds nothing. On the mouse side, a left-button move with no prior press must not throw and must not connect to the previous stroke.

@@ -22,12 +22,13 @@
     public partial class PageView : PageViewBase, ZalraRia.eForm.Base.Controls.IPenPointer
     {
         /// <summary>
-        /// Last stroke point, in decimillimetres at zoom 1; Point.Empty means there is no previous
-        /// point, so the next move draws no segment and only records its position.
+        /// Last stroke point, in decimillimetres at zoom 1. It is only read while a stroke is in
+        /// progress, so any point, including (0, 0), is a valid previous point.
         /// </summary>
         private Point _prevPoint;
         /// <summary>
-        /// Stroke in progress, created on press and handed to a DrawingInfo on release.
+        /// Stroke in progress, created on press and handed to a DrawingInfo on release; null when
+        /// no stroke is in progress.
         /// </summary>
         private System.Drawing.Drawing2D.GraphicsPath _drawingGrPath;
         /// <summary>
@@ -150,9 +151,8 @@
                     // as pixel 100.
                     Point nowPoint = Unit.Pixel2Decimillimeter(new Point((int)(e.X / (float)this._zoomRate),
                             (int)(e.Y / (float)this._zoomRate)), 1);
-                    _prevPoint = nowPoint;
-                    // A fresh path replaces any path that was never committed.
-                    _drawingGrPath = new System.Drawing.Drawing2D.GraphicsPath();
+                    // A fresh stroke replaces any stroke that was never committed.
+                    BeginStroke(nowPoint);
                 }
             }
             else
@@ -205,6 +205,13 @@
         /// </summary>
         private void PreDrawing(Point nowPoint)
         {
+            // A move with no stroke in progress (no press reached draw mode) starts a new stroke
+            // at this point and draws nothing, so it is never joined to an earlier stroke.
+            if (_drawingGrPath == null)
+            {
+                BeginStroke(nowPoint);
+                return;
+            }
             using (Pen currentPen = GetDrawingPen())
             {
                 currentPen.SetLineCap(System.Drawing.Drawing2D.LineCap.Round, System.Drawing.Drawing2D.LineCap.Round, System.Drawing.Drawing2D.DashCap.Round);
@@ -231,47 +238,73 @@
                     // Zoom here comes from ScaleTransform on the Graphics, whereas OnPaint passes
                     // ZoomRate to MillimeterGraphics instead.
                     MillimeterGraphics mg = new MillimeterGraphics(g, 0.1f);
-                    if (_prevPoint != Point.Empty)
-                    {
-                        mg.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                        mg.DrawLine(currentPen, _prevPoint, nowPoint);
-                        // The path grows by one line per move that has a previous point, so a
-                        // press with no movement leaves it empty and OnMouseUp stores nothing.
-                        _drawingGrPath.AddLine(_prevPoint, nowPoint);
-                    }
+                    mg.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    mg.DrawLine(currentPen, _prevPoint, nowPoint);
+                    // The path grows by one line per move after the start point, so a press with
+                    // no movement leaves it empty and the release stores nothing.
+                    _drawingGrPath.AddLine(_prevPoint, nowPoint);
                     _prevPoint = nowPoint;
                 }
             }
         }
+        /// <summary>
+        /// Starts a stroke at startPoint; a stroke that was never committed is dropped.
+        /// </summary>
+        private void BeginStroke(Point startPoint)
+        {
+            if (_drawingGrPath != null)
+                _drawingGrPath.Dispose();
+            _prevPoint = startPoint;
+            _drawingGrPath = new System.Drawing.Drawing2D.GraphicsPath();
+        }
+        /// <summary>
+        /// Ends the stroke in progress. With commit, a non-empty path is stored with a copy of the
+        /// current pen and the viewer is told; otherwise the path is dropped. Afterwards no stroke
+        /// is in progress, so the next move cannot join the ended stroke.
+        /// </summary>
+        private void EndStroke(bool commit)
+        {
+            System.Drawing.Drawing2D.GraphicsPath path = _drawingGrPath;
+            _drawingGrPath = null;
+            _prevPoint = Point.Empty;
+            if (path == null)
+                return;
+
+            if (!commit || path.PointCount == 0)
+            {
+                path.Dispose();
+                return;
+            }
+
+            // The pen is cloned so that later changes to the viewer's pen do not alter
+            // strokes already drawn.
+            DrawingInfo drawingInfo = new DrawingInfo(path, (DrawingPen)CurrentDrawingPen.Clone());
+            _listDrawingGrInfo.Add(drawingInfo);
+            IViewer viewer = this.Parent as IViewer;
+            if (viewer != null)
+            {
+                viewer.AddNewDrawingInfo(this, drawingInfo);
+                // The viewer's remove option is switched on only when this is the first
+                // stroke on the page.
+                if (_listDrawingGrInfo.Count == 1)
+                {
+                    viewer.PenRemoveEnable(true);
+                }
+            }
+            this.Invalidate();
+        }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (IsDrawMode)
             {
-                // A stroke is committed only for a left release with a non-empty path.
-                if (e.Button == MouseButtons.Left 
-                    && _drawingGrPath != null && _drawingGrPath.PathData.Points.Length != 0)
-                {
-                    // The pen is cloned so that later changes to the viewer's pen do not alter
-                    // strokes already drawn.
-                    DrawingInfo drawingInfo = new DrawingInfo(_drawingGrPath, (DrawingPen)CurrentDrawingPen.Clone());
-                    _listDrawingGrInfo.Add(drawingInfo);
-                    _drawingGrPath = new System.Drawing.Drawing2D.GraphicsPath();
-                    IViewer viewer = this.Parent as IViewer;
-                    if (viewer != null)
-                    {
-                        viewer.AddNewDrawingInfo(this, drawingInfo);
-                        // The viewer's remove option is switched on only when this is the first
-                        // stroke on the page.
-                        if (_listDrawingGrInfo.Count == 1)
-                        {
-                            viewer.PenRemoveEnable(true);
-                        }
-                    }
-                    this.Invalidate();
-                }
+                // A left release ends the stroke; it is committed only when its path is not empty.
+                if (e.Button == MouseButtons.Left)
+                    EndStroke(true);
             }
             else
             {
+                // A stroke begun in draw mode and released after leaving it is dropped.
+                EndStroke(false);
                 switch (e.Button)
                 {
                     case MouseButtons.Left:
@@ -582,31 +615,14 @@
             // Unlike TipButtonDown and PointMove, a tip release is not blocked by IsMouseLock.
             if (IsDrawMode)
             {
-                // Pen-tablet version of the mouse-up commit: same empty-path rule, pen clone, fresh
-                // path after the store (a release without a new press stores nothing) and
-                // first-stroke enable.
-                if (_drawingGrPath != null && _drawingGrPath.PathData.Points.Length != 0)
-                {
-                    DrawingInfo drawingInfo = new DrawingInfo(_drawingGrPath, (DrawingPen)this.CurrentDrawingPen.Clone());
-                    _listDrawingGrInfo.Add(drawingInfo);
-                    _drawingGrPath = new System.Drawing.Drawing2D.GraphicsPath();
-                    IViewer viewer = this.Parent as IViewer;
-                    if (viewer != null)
-                    {
-                        viewer.AddNewDrawingInfo(this, drawingInfo);
-                        if (_listDrawingGrInfo.Count == 1)
-                        {
-                            viewer.PenRemoveEnable(true);
-                        }
-                    }
-                    this.Invalidate();
-                }
-                // Clearing the previous point means a later move with no new press starts a new
-                // segment chain and is not joined to the old stroke.
-                _prevPoint = Point.Empty;
+                // Pen-tablet version of the mouse-up commit: same empty-path rule, pen clone and
+                // first-stroke enable. Afterwards no stroke is in progress, so a later move with no
+                // new press starts a new stroke and is not joined to the old one.
+                EndStroke(true);
             }
             else
             {
+                EndStroke(false);
                 // Synthesizes a left-button release with one click and zero wheel delta at the
                 // unscaled point, as for a mouse event.
                 MouseButtons mb = MouseButtons.None;
@@ -624,11 +640,9 @@
 
             if (IsDrawMode)
             {
-                _prevPoint = Point.Empty;
                 Point nowPoint = Unit.Pixel2Decimillimeter(new Point((int)(point.X / (float)this._zoomRate),
                         (int)(point.Y / (float)this._zoomRate)), 1);
-                _prevPoint = nowPoint;
-                _drawingGrPath = new System.Drawing.Drawing2D.GraphicsPath();
+                BeginStroke(nowPoint);
             }
             else
             {
